Archive storage items and forms always describe the same fixed limits to the client: a target framerate up to 100, retention from 1 minute and a maximum size up to 1 TB. Code that knows a tighter limit, such as the recorded framerate, the retention of the storage that feeds the archive or the capacity of the disk, has no way to pass it on, so clients offer choices that make no sense. Let callers tighten those three limits, never loosen them. Anyone who states no limit must get today's ranges, and the property value itself must still go out unchanged.

The three numeric factories, TargetFramerateProperty, RetainMinutesProperty and MaxSizeProperty, each take one argument, the value. The range that goes with it is written as literals in the ValueTypeInfos initializer: 0.00028 to 100 for the framerate, 1 to 525600000 for the retention and 1 to 1099511627776 for the size. Nothing a caller passes can influence those numbers, and that is the whole cause of the gap.

The limits are technical extremes, not sensible advice for one particular archive. The summary on the framerate factory says video is reduced only if the target is lower than the established framerate, so offering 100 for a stream recorded at 25 is an offer with no effect. Retention and size have the same shape: a thousand years and one terabyte are outer walls, while the useful limit depends on the surrounding storage, which only the calling code can know.

I see one natural limit per property rather than two. For the framerate it is the upper one, for retention the lower one, since an archive that keeps data for less time than the storage before it probably serves no purpose, and for size the upper one. Opening both ends of every range would be more general, but it would also allow a minimum above a maximum, and then I would need a rule or an exception for that. With one adjustable end per range the question never comes up, as long as the adjustable end stays between the fixed extremes.

So each of the three methods gets an optional second parameter whose default is today's literal. I prefer this to separate overloads, because the initializers are long and a second copy of each would drift. The existing callers, the item base class and the add form, pass a single value to these three methods, and such calls compile as they stand and get the numbers they get today. The names highestFramerate, lowestRetainMinutes and highestMaxSize say which end they move, which matters when both arguments of a call are plain numbers.

A default parameter value has to be a compile-time constant, and each extreme is now needed in more than one spot: as a default, as a boundary when checking the requested limit, and as the fixed end of the range. That justifies private constants for all six numbers. The short remarks about 1000 years and 1 TB belong with those constants, because the ValueTypeInfos lines no longer hold the figures they explain.

Next is what to do with a requested limit outside the extremes. Passing it through would let a caller loosen the range, for example declaring 120 as the top framerate when the property has never advertised more than 100. Throwing seems too harsh for something that is only metadata: a form would fail to open because a capacity lookup returned zero. I therefore move such a limit to the nearest extreme. The result is always a range with its lower end at or below its upper end, and never wider than today's.

That rule is the same for double, int and long, so one small generic helper constrained to IComparable of T covers all three. Math.Max and Math.Min would do the job too, but nesting them three times makes it easy to swap a bound. IComparable lives in System, so the file needs that import. The helper also settles NaN without a special case: a double compares NaN as less than any number, so a NaN limit becomes 0.00028.

Take retention first. An archive with 1440 minutes, fed by storage that keeps 2880 minutes, declares 1 to 525600000 under the present lines whatever the caller knows. Under the new lines RetainMinutesProperty(1440, 2880) declares 2880 to 525600000, and RetainMinutesProperty(1440) still declares 1 to 525600000. In both cases the value handed to PropertyTypesHelper.GetValue is 1440.

For the framerate, a value of 5 gives 0.00028 to 100 today. With a highest framerate of 25 the range becomes 0.00028 to 25, and with 120 it stays at 0.00028 to 100. For size, a limit of 0 turns into 1, so the declared range is 1 to 1. That is narrow but valid, and it is an honest description of a disk with no room. A caller that does not know the capacity should leave the argument out rather than send 0.

The retention example shows a case I want to leave alone on purpose: the current value can lie outside a tightened range. I do not adjust it. The present comment in the framerate factory already says that the method does not check the framerate passed in, and silently reporting 2880 for an archive configured with 1440 would be a false statement about the system. The comments need to say plainly that the value goes out as given even when it falls outside the limits.

Several comments stop being true and have to follow. The framerate comment calls the range 0.00028 to 100, the retention comment says the default of 1440 lies well inside 1 to 525600000, and the size summary speaks of the upper limit as a single number. The first two hold only when no limit is stated, and the third now describes the highest possible limit. I reword all three and document both parameters of each method, so the new one is not described alone.

One reference is easy to miss. The summary of FramerateReductionEnabledProperty points at TargetFramerateProperty(double) by its exact parameter list. An optional parameter is still part of the signature, so that cref would no longer resolve and documentation checks would warn. It has to name two doubles.

Types deserve a moment for the size property. Its lower bound is an int literal today and its upper bound a long, and GetIntegerRange receives them that way. I keep the lower constant an int so the call has the same argument types as before and picks the same overload, if there is more than one. The helper call mixes long and int, and the compiler infers long for it, so no cast is needed. For retention both arguments stay int. For the framerate the top figure becomes a double instead of the literal 100, which GetDoubleRange probably converts to a double already.

A test should pin down four things for each of the three properties: no stated limit gives the same ValueTypeInfos as the literals do now, a limit inside the extremes appears in the range, a limit beyond either extreme ends up on that extreme, and the property value is the same with and without a limit. The retention case with 1440 and 2880 is the best single check, because it proves both that the range moves and that the value does not. Whether the server separately refuses values outside these limits is a different matter that still has to be checked where the forms are processed; these factories only describe the range.

@@ -7,6 +7,8 @@
  */
 namespace VideoOS.Management.Server.ConfigurationApi
 {
+    using System;
+
     using ConfigurationAPI;
 
     using Properties;
@@ -18,7 +20,37 @@
     internal static class ArchiveStoragePropertyDefinition
     {
         /// <summary>
-        /// Indicates whether <see cref="ArchiveStoragePropertyDefinition.TargetFramerateProperty(double)"/> should be applied during archiving.
+        /// The lower limit of the target framerate, about one frame per hour.
+        /// </summary>
+        private const double LowestTargetFramerate = 0.00028;
+
+        /// <summary>
+        /// The upper limit of the target framerate when the caller states no tighter one.
+        /// </summary>
+        private const double HighestTargetFramerate = 100;
+
+        /// <summary>
+        /// The lower limit of the retention time when the caller states no tighter one.
+        /// </summary>
+        private const int LowestRetainMinutes = 1;
+
+        /// <summary>
+        /// The upper limit of the retention time, 1000 years.
+        /// </summary>
+        private const int HighestRetainMinutes = 525600000;
+
+        /// <summary>
+        /// The lower limit of the maximum size.
+        /// </summary>
+        private const int LowestMaxSize = 1;
+
+        /// <summary>
+        /// The upper limit of the maximum size when the caller states no tighter one, 1 TB.
+        /// </summary>
+        private const long HighestMaxSize = 1099511627776;
+
+        /// <summary>
+        /// Indicates whether <see cref="ArchiveStoragePropertyDefinition.TargetFramerateProperty(double, double)"/> should be applied during archiving.
         /// </summary>
         public static Property FramerateReductionEnabledProperty(bool isEnabled)
         {
@@ -41,10 +73,20 @@
         /// <summary>
         /// Specifies what framerate to reduce video to (if lower than established framerate)
         /// </summary>
-        public static Property TargetFramerateProperty(double framerate)
-        {
-            // The range 0.00028 to 100 is declared as metadata only; this method does not check
-            // the framerate passed in, so the default 5 and any caller value go out as given.
+        /// <param name="framerate">The current or default framerate.</param>
+        /// <param name="highestFramerate">
+        /// The upper limit to declare, for example the framerate the video is recorded with.
+        /// A limit outside 0.00028 to 100 is moved to the nearest of the two.
+        /// </param>
+        public static Property TargetFramerateProperty(
+            double framerate,
+            double highestFramerate = HighestTargetFramerate)
+        {
+            // The range is declared as metadata only; this method does not check the framerate
+            // passed in, so the default 5 and any caller value go out as given, even when they
+            // are above the declared limit.
+            var declaredHighest = LimitWithin(highestFramerate, LowestTargetFramerate, HighestTargetFramerate);
+
             return new Property("TargetFramerate", PropertyTypesHelper.GetValue(framerate))
             {
                 ValueType = "Double",
@@ -56,7 +98,7 @@
                 ToolTipTranslationId = "PropertyArchiveStorageTargetFramerateToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(0.00028, 100)
+                ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(LowestTargetFramerate, declaredHighest)
             };
         }
 
@@ -84,10 +126,20 @@
         /// <summary>
         /// The time, in minutes, that the recorded data remains on the archive.
         /// </summary>
-        public static Property RetainMinutesProperty(int retainMinutes)
-        {
-            // The class default of 1440 minutes lies well inside the declared range of 1 to
-            // 525600000.
+        /// <param name="retainMinutes">The current or default retention time.</param>
+        /// <param name="lowestRetainMinutes">
+        /// The lower limit to declare, for example the retention time of the storage that feeds
+        /// the archive. A limit outside 1 to 525600000 is moved to the nearest of the two.
+        /// </param>
+        public static Property RetainMinutesProperty(
+            int retainMinutes,
+            int lowestRetainMinutes = LowestRetainMinutes)
+        {
+            // The class default of 1440 minutes lies well inside the widest range of 1 to
+            // 525600000, but can be below a limit stated by the caller. The value goes out as
+            // given in that case too.
+            var declaredLowest = LimitWithin(lowestRetainMinutes, LowestRetainMinutes, HighestRetainMinutes);
+
             return new Property("RetainMinutes", PropertyTypesHelper.GetValue(retainMinutes))
             {
                 ValueType = "Int",
@@ -99,16 +151,27 @@
                 ToolTipTranslationId = "PropertyArchiveStorageRetainMinutesToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(1, 525600000) // 1000 years
-            };
-        }
-
-        /// <summary>
-        /// The value is a long, and the upper limit 1099511627776 equals 2^40, above int.MaxValue,
-        /// even though ValueType is Int.
-        /// </summary>
-        public static Property MaxSizeProperty(long maxSize)
-        {
+                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(declaredLowest, HighestRetainMinutes)
+            };
+        }
+
+        /// <summary>
+        /// The value is a long, and the highest possible upper limit 1099511627776 equals 2^40,
+        /// above int.MaxValue, even though ValueType is Int.
+        /// </summary>
+        /// <param name="maxSize">The current or default maximum size.</param>
+        /// <param name="highestMaxSize">
+        /// The upper limit to declare, in the same unit as the value, for example the capacity of
+        /// the disk. A limit outside 1 to 1099511627776 is moved to the nearest of the two.
+        /// </param>
+        public static Property MaxSizeProperty(
+            long maxSize,
+            long highestMaxSize = HighestMaxSize)
+        {
+            // As for the other numbers, the value goes out as given even when it is above the
+            // declared limit.
+            var declaredHighest = LimitWithin(highestMaxSize, LowestMaxSize, HighestMaxSize);
+
             return new Property("MaxSize", PropertyTypesHelper.GetValue(maxSize))
             {
                 ValueType = "Int",
@@ -120,8 +183,23 @@
                 ToolTipTranslationId = "PropertyArchiveStorageMaxSizeToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(1, 1099511627776) // 1 TB
-            };
+                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(LowestMaxSize, declaredHighest)
+            };
+        }
+
+        /// <summary>
+        /// Keeps a limit stated by a caller inside the widest range of the property, so that a
+        /// caller can tighten a declared range but neither widen it nor turn it upside down.
+        /// </summary>
+        private static T LimitWithin<T>(T requested, T lowest, T highest)
+            where T : IComparable<T>
+        {
+            if (requested.CompareTo(lowest) < 0)
+            {
+                return lowest;
+            }
+
+            return requested.CompareTo(highest) > 0 ? highest : requested;
         }
 
         /// <summary>
